When an IP camera opens, the color/black checkbox can show the wrong mode. A camera that ends its reply lines with CRLF and reports color still gets the box checked. So does one whose request fails or times out, or whose reply carries no state at all. The box should follow the state the camera really reported and stay as it was when none could be read. The two color/black request methods should also report their outcome truthfully: reading succeeds only when a state was obtained, and setting succeeds when the camera answered. Otherwise nobody can rely on either.

The checkbox CK_ColorToBlack is meant to mirror the camera's mode, but the present code derives it from a single string comparison. After GetIPCam_ColorAndBlack returns, the builder is lowercased and compared with "color"; equality unchecks the box and everything else checks it. So "black" and "I have no idea" end up as the same answer. The returned flag, which ought to separate them, is thrown away, and the comment above the call says so openly.

The first way this goes wrong is line endings. The reply is split on '\n' only, and the text after the first '=' is copied without trimming. CRLF is what an HTTP CGI reply often uses, though I cannot say from this code which cameras send it. For a body of "ColorToBlack=color\r\n", the matching line is "ColorToBlack=color\r", so the builder holds "color\r". That is not equal to "color", and a camera in color mode gets a checked box. With the value trimmed, the builder holds "color" and the box is unchecked. A body using a bare '\n' gives "color" under both versions.

The second way is a failed request. If the camera does not answer within the 2000 ms passed as the timeout, the method catches the exception and returns false with the freshly created builder still empty. The empty string is not "color", so the box is checked and the form claims black mode on no evidence. Acting only on a true result fixes this: a timeout then sets nothing and the box keeps its earlier state.

Using the flag is not enough on its own, because the flag is wrong too. It becomes true as soon as the body has been read, before any line is examined. A body with no ColorToBlack line, such as "Brightness=50", returns true with an empty builder, and a caller trusting that would still check the box. In the other direction, a matching line without '=' sets the flag to false, and a well-formed line after it fills the builder without restoring the flag. I want true to mean one thing, that a state was found, so the assignment belongs right beside the append.

An empty value needs a decision. "ColorToBlack=" splits into two parts, the second empty, and today that counts as success and checks the box. I treat it like a missing state, because it names no mode. The same rule covers a value made only of white space, including a lone '\r'. If several lines match, the last one with a usable value still wins, and an empty or malformed line no longer spoils a good one. Values other than "color" go on checking the box, so "black" behaves as before.

I considered trimming only in the comparison at the call site. That would cure the CRLF case but leave the carriage return in what a public method hands back, so any other caller would have to know about it. I also considered splitting on both '\r' and '\n', but trimming the value handles spaces around it too and leaves the line handling alone. I am keeping the loose Contains match on the key: some firmware probably puts a prefix in front of the name, and a strict key comparison could lose replies that are understood today.

For a failed read, the alternatives to leaving the box alone are forcing it unchecked or trying again. Forcing it unchecked is the same guess with the opposite sign. A second attempt could hold up opening the camera by another timeout, and this code shows no need for it. The cost of leaving it alone is that the box may still show what an earlier camera reported, but that is milder than asserting a mode nobody read. The handler is still detached and reattached around the assignment, so loading a state does not trigger it.

SetIPCam_ColorAndBlack has the matching defect on the sending side. Its flag starts false and nothing ever changes it, so a request the camera answered looks exactly like one that threw. It should become true once the reply has been read. GetResponse throws for HTTP error statuses, so those still end in the catch block and return false. The reply text stays unused, which means true says the camera answered, not that the mode was confirmed to have changed.

As for callers, the snapshot code calls SetIPCam_ColorAndBlack as a bare statement and ignores the result, so it carries on exactly as now. Both signatures stay as they are. GetIPCam_ColorAndBlack is public, though, so any other use of its result still has to be checked, since it now returns false for a reply that carries no state.

A test against a small local HTTP responder should pin down these replies: "ColorToBlack=color\r\n" gives true and "color"; "ColorToBlack=black" gives true and "black"; "Brightness=50" and "ColorToBlack=" both give false with the builder untouched; a bare "ColorToBlack" line followed by "ColorToBlack=color" gives true. The setter should return true for an answered request and false for a refused connection. On the form, a timeout should leave the checkbox in whichever state it had, tried once checked and once unchecked.

@@ -445,9 +445,9 @@
                 CK_ANTIFOG.CheckedChanged += new System.EventHandler(this.videoParam_RdANTIFOG_CheckedChanged);
 
                 // Cameras other than G34K are queried over HTTP at the camera's address, with
-                // login parameters from IPCamLogin appended, and a 2000 ms timeout. The box is
-                // left unchecked only when the reply is "color" in any letter case. Any other
-                // reply, including the empty builder left by a failed request, checks it.
+                // login parameters from IPCamLogin appended, and a 2000 ms timeout. A reported
+                // state of "color" in any letter case unchecks the box and any other state checks
+                // it. When no state could be read, the box keeps the value it already had.
                 if (Pttp_DVS_MACHINE_TYPE_select != DVS_MACHINE_TYPE.G34K)
                 {
                     this.CK_ColorToBlack.CheckedChanged -= new EventHandler(this.CK_ColorToBlack_CheckedChanged);
@@ -455,12 +455,15 @@
                     StringBuilder rs = new StringBuilder();
                     sb.Length = 0;
                     sb.Append("http://" + selectIPCam_IP + "/cgi-bin/camerasetting_cgi?action=get&" + IPCamLogin("IPCamPassword"));
-                    // The returned flag is not used; only the content of rs decides the checkbox.
-                    GetIPCam_ColorAndBlack(sb, 2000, ref rs);
-                    if (rs.ToString().ToLower() == "color")
-                        this.CK_ColorToBlack.Checked = false;
-                    else
-                        this.CK_ColorToBlack.Checked = true;
+                    // A failed request says nothing about the camera's mode, so the checkbox is
+                    // set only from a state that was really read.
+                    if (GetIPCam_ColorAndBlack(sb, 2000, ref rs))
+                    {
+                        if (rs.ToString().ToLower() == "color")
+                            this.CK_ColorToBlack.Checked = false;
+                        else
+                            this.CK_ColorToBlack.Checked = true;
+                    }
                     CK_ColorToBlack.CheckedChanged += new EventHandler(this.CK_ColorToBlack_CheckedChanged);
                 }
 
@@ -522,9 +525,10 @@
 
         /// <summary>
         /// Sends a GET to picUrl and copies into ColorToBlack the text after the first '=' on any
-        /// line containing "ColorToBlack". For example, the line "ColorToBlack=color" yields
-        /// "color". Returns true once the body has been read, unless a matching line has no '='.
-        /// When no line matches, ColorToBlack keeps its previous content.
+        /// line containing "ColorToBlack", without surrounding white space. For example, the line
+        /// "ColorToBlack=color" yields "color", whether it ends in "\n" or "\r\n". Returns true
+        /// only when such a text was found and is not empty. Otherwise it returns false and
+        /// ColorToBlack keeps its previous content.
         /// </summary>
         public bool GetIPCam_ColorAndBlack(StringBuilder picUrl, int timeOut, ref StringBuilder ColorToBlack)
         {
@@ -548,9 +552,9 @@
                 {
                     rcvData = sr.ReadToEnd();
                 }
-                // The body is handled line by line by splitting on '\n'.
+                // The body is handled line by line by splitting on '\n'. With CRLF line ends each
+                // line still carries its '\r', which the Trim below takes off the value.
                 string[] getDataString = rcvData.Split('\n');
-                rs = true;
                 for (int i = 0; i < getDataString.Length; i++)
                 {
                     if (getDataString[i].ToString().Contains("ColorToBlack"))
@@ -560,18 +564,16 @@
                         // "ColorToBlack=a=b" yields "a". Contains matches the key anywhere in the
                         // line.
                         string[] rcvSubStr = rcvStr.Split('=');
-                        if (rcvSubStr.Length >= 2)
+                        string state = rcvSubStr.Length >= 2 ? rcvSubStr[1].Trim() : "";
+                        // A line without '=' or with an empty value names no state. It is skipped
+                        // and does not spoil a state found on another line.
+                        if (state.Length > 0)
                         {
                             // The builder is cleared before each append, so when several lines
-                            // match, the last one wins.
+                            // carry a state, the last one wins.
                             ColorToBlack.Length = 0;
-                            ColorToBlack.Append(rcvSubStr[1].ToString());
-                        }
-                        else
-                        {
-                            // The loop keeps going after a malformed line. A later well-formed
-                            // line still fills the builder, but rs stays false.
-                            rs = false;
+                            ColorToBlack.Append(state);
+                            rs = true;
                         }
                     }
                 }
@@ -588,7 +590,8 @@
 
         /// <summary>
         /// Sends a GET to picUrl with the same settings as GetIPCam_ColorAndBlack, so the query
-        /// string carries the request to the camera. Exceptions are caught and not rethrown.
+        /// string carries the request to the camera. Returns true once the reply has been read.
+        /// Exceptions are caught and not rethrown; the result is then false.
         /// </summary>
         public bool SetIPCam_ColorAndBlack(StringBuilder picUrl, int timeOut)
         {
@@ -608,6 +611,9 @@
                     // The reply body is read in full and not used.
                     string rcvData = sr.ReadToEnd();
                 }
+                // GetResponse throws for HTTP error statuses, so getting here means the camera
+                // answered the request.
+                rs = true;
             }
             catch (Exception)
             {
